The multicast DNS listener declares separate events for queries and for answers, but nothing ever raises them. Every datagram only arrives through the general received event, so each subscriber has to inspect the DNS header itself to tell a question from a response. I would like the listener to be able to sort datagrams that carry a DNS header into queries and answers and raise the matching event. This should be opt-in, because the same class is also used on plain device-control ports where payloads are not DNS. Existing users must see no change.

Today `recv` ends each receive by calling `OnMsgReceived` when the datagram has any bytes, and that is the only event that ever fires. `msgQueryReceived` and `msgAnswerReceived` are declared next to `msgReceived`. `OnQryReceived` and `OnAnsReceived` exist in the EventHandlers region with the same copy-to-local pattern. Yet no path in the class calls either of them. A caller that subscribes to the query or answer event waits forever, and nothing warns it. That is the gap: the class clearly meant to split traffic by direction and never wired it up.

The information needed is in the first bytes of every DNS message. The header is twelve bytes long. The third byte holds the QR flag in its top bit, which is 0 for a query and 1 for a response. Its next four bits are the opcode. Standard multicast DNS traffic uses opcode 0, and messages with any other opcode are meant to be ignored. So a datagram of at least twelve bytes with opcode 0 can be treated as DNS, and its QR bit decides which event fires.

This cannot be switched on for everyone. The program also builds this listener on port 18700 to talk to devices. It sends text through `mdnsSender`, such as "QML" followed by a channel, and raw buffers through `sendBytes`. Another part uses the socket for a boot protocol on 6234. Replies on those ports are not DNS, and some of them may pass a header check by accident. If they suddenly fired query events, subscribers would at best get noise. So the sorting is controlled by a public boolean field, `classifyDnsMessages`, which defaults to false. The class already exposes its state as public fields (`client`, `localEp`, `_nicName`), so a field fits better than a property or a new constructor parameter. A new constructor argument would also mean an extra overload, because several callers construct it with four arguments and must keep compiling.

I also considered splitting only on the destination port, for example on the standard multicast DNS port. The listener does not know which group or port a caller considers DNS, though, and binding to the same port does not guarantee DNS payloads. An explicit flag that the caller sets after construction is simpler and does not guess. The caller sets it before `startListen` or at any time afterwards, because `recv` reads it on every datagram.

The header test goes into two public static helpers, `isDnsMessage` and `isDnsAnswer`, so callers and tests can use the same rule without a socket. `isDnsMessage` returns false for null or for fewer than twelve bytes, and otherwise checks that `(message[2] >> 3) & 0x0F` is zero. `isDnsAnswer` adds the QR test `(message[2] & 0x80) != 0`. The shift and the masks become named constants next to `SIO_UDP_CONNRESET`, so the bit handling reads as DNS header handling and not as magic numbers. A protected virtual `dispatchDnsMessage` applies the test and calls `OnAnsReceived` or `OnQryReceived`, which reuses the existing raisers unchanged. Because it is virtual, a subclass can refine the rule, for example by also checking the question count, without touching `recv`.

In `recv` the change is small. Inside the existing `receiveBytes.Length > 0` branch, `OnMsgReceived` still runs first. Only after it, and only when the flag is set, does `dispatchDnsMessage` run. Keeping the general event first means existing subscribers see exactly the order and arguments they see today. The specific events are an addition on top, not a replacement, so a subscriber to `msgReceived` does not lose DNS datagrams when sorting is on.

One consequence of staying inside the existing try block: if a `msgReceived` handler throws, control jumps to the catch, which writes the exception to the console. The query or answer event for that datagram is then skipped. That matches how the loop already treats a faulty handler, and the re-arm after the try block still happens. I keep it that way rather than adding a second try, since error handling here is deliberately coarse. The comment on the new method says so.

The events fire on the same thread-pool callback thread as `msgReceived` does today, so subscribers that touch UI still have to marshal, as they do now. Nothing about threading changes. The arguments are the same `MessageEventArgs` with the raw bytes and the sender endpoint, so a subscriber can move from one event to the other without changing its handler signature.

Example one: a typical multicast DNS response starts 00 00 84 00 00 00 00 01 00 00 00 00. Today `recv` raises only `msgReceived` with those bytes. With the flag set, the third byte is 0x84. Shifting it right by three gives 0x10, and masking with 0x0F gives 0, so the opcode is 0 and it counts as DNS. 0x84 & 0x80 is non-zero, so `msgAnswerReceived` fires after `msgReceived`. A query with flags 00 00 has third byte 0x00, so opcode 0 and QR 0, and `msgQueryReceived` fires.

Example two: a twelve-byte text reply beginning "QML" has 0x4C as its third byte. Shifted right by three that is 0x09, and masked it stays 9, so the opcode is non-zero. `isDnsMessage` returns false and only `msgReceived` fires, exactly as now. A five-byte datagram fails the length test the same way. So even if someone sets the flag on a control port, short or text replies of this kind are not misreported. This is a heuristic, not a parser, and the doc comment says that a binary payload with a zero in those bits would still be taken for DNS.

With the flag left at its default of false, the only runtime difference is one boolean read per datagram. Every caller in the program constructs the listener, sends, starts listening, subscribes to `msgReceived` or disposes, and none of that changes. The public names `msgQueryReceived`, `msgAnswerReceived`, `OnQryReceived` and `OnAnsReceived` keep their signatures. I only add doc comments saying when they are raised, since the current silence is what made them misleading.

The file's header comment describes the receive loop as raising `msgReceived` for each datagram. That stays true, but it should also mention the optional split, so I extend it by one sentence rather than leave the behaviour undocumented.

Tests should pin the static helpers: null, an eleven-byte array and a twelve-byte array with opcode bits set all give false from `isDnsMessage`. A twelve-byte header with third byte 0x00 is a query and with 0x84 is an answer. A test on a listener bound to a loopback port with the flag on can send both headers to itself and check that each reaches the right event after `msgReceived`. With the flag off, neither specific event fires.

@@ -3,7 +3,9 @@
  * addresses, and raises msgReceived with the raw bytes and sender of each datagram. The
  * constructor does the setup in a fixed order: it turns off connection-reset reporting, then
  * binds, then joins the group. startListen arms the first asynchronous receive, and recv re-arms
- * after each datagram until Dispose closes the socket. Datagrams are sent from the same socket,
+ * after each datagram until Dispose closes the socket. When classifyDnsMessages is set, each
+ * datagram that carries a plausible DNS header is also raised as msgQueryReceived or
+ * msgAnswerReceived, according to its QR bit. Datagrams are sent from the same socket,
  * either as text encoded in Windows-1252 or as raw bytes.
  */
 using System;
@@ -40,9 +42,26 @@
             public UdpClient u;
             public IPEndPoint e;
         }
+        /// <summary>
+        /// Raised for every non-empty datagram, whether or not it is DNS.
+        /// </summary>
         public event EventHandler<MessageEventArgs> msgReceived;
+        /// <summary>
+        /// Raised after msgReceived for DNS datagrams whose QR bit is clear, only when
+        /// classifyDnsMessages is set.
+        /// </summary>
         public event EventHandler<MessageEventArgs> msgQueryReceived;
+        /// <summary>
+        /// Raised after msgReceived for DNS datagrams whose QR bit is set, only when
+        /// classifyDnsMessages is set.
+        /// </summary>
         public event EventHandler<MessageEventArgs> msgAnswerReceived;
+        /// <summary>
+        /// Off by default, because the same class is used on ports that carry non-DNS payloads.
+        /// When set, recv also sorts DNS datagrams into msgQueryReceived and msgAnswerReceived.
+        /// It may be changed at any time; each received datagram reads it afresh.
+        /// </summary>
+        public bool classifyDnsMessages = false;
         public IPEndPoint localEp;
         /// <summary>
         /// Created when the field is initialised, so the socket already exists when the constructor
@@ -54,6 +73,14 @@
         public string _nicName = "";
 
         private const int SIO_UDP_CONNRESET = -1744830452;
+
+        // Fixed DNS header layout: twelve bytes, with QR in the top bit of the third byte and the
+        // four-bit opcode just below it.
+        private const int DNS_HEADER_LENGTH = 12;
+        private const int DNS_FLAGS_INDEX = 2;
+        private const byte DNS_QR_MASK = 0x80;
+        private const int DNS_OPCODE_SHIFT = 3;
+        private const int DNS_OPCODE_MASK = 0x0F;
 
         /// <summary>
         /// Setup throws if mcastIp cannot be parsed or if binding fails twice. A failure while
@@ -193,7 +220,11 @@
             {
                 Byte[] receiveBytes = u.EndReceive(res, ref e);
                 if (receiveBytes.Length > 0)
+                {
                     OnMsgReceived(EventArgs.Empty, receiveBytes, e);
+                    if (classifyDnsMessages)
+                        dispatchDnsMessage(receiveBytes, e);
+                }
             }
             catch (Exception ex)
             {
@@ -213,6 +244,38 @@
             {
             }
         }
+        /// <summary>
+        /// True when the datagram is long enough for a DNS header and carries opcode 0, as standard
+        /// multicast DNS traffic does. This is a heuristic: a binary payload with zero in those
+        /// bits is also taken for DNS.
+        /// </summary>
+        public static bool isDnsMessage(byte[] message)
+        {
+            if (message == null || message.Length < DNS_HEADER_LENGTH)
+                return false;
+            int opcode = (message[DNS_FLAGS_INDEX] >> DNS_OPCODE_SHIFT) & DNS_OPCODE_MASK;
+            return opcode == 0;
+        }
+        /// <summary>
+        /// True when isDnsMessage holds and the QR bit marks the datagram as a response.
+        /// </summary>
+        public static bool isDnsAnswer(byte[] message)
+        {
+            return isDnsMessage(message) && (message[DNS_FLAGS_INDEX] & DNS_QR_MASK) != 0;
+        }
+        /// <summary>
+        /// Raises the query or answer event for a DNS datagram and ignores anything else. It runs
+        /// inside recv's try block after msgReceived, so a throwing msgReceived handler skips it.
+        /// </summary>
+        protected virtual void dispatchDnsMessage(byte[] message, IPEndPoint remoteIP)
+        {
+            if (!isDnsMessage(message))
+                return;
+            if ((message[DNS_FLAGS_INDEX] & DNS_QR_MASK) != 0)
+                OnAnsReceived(EventArgs.Empty, message, remoteIP);
+            else
+                OnQryReceived(EventArgs.Empty, message, remoteIP);
+        }
         #region EventHandlers
         public virtual void OnMsgReceived(EventArgs e, byte[] Message, IPEndPoint remoteIP)
         {
@@ -222,12 +285,18 @@
             if (handler != null)
                 handler(this, new MessageEventArgs(Message, remoteIP));
         }
+        /// <summary>
+        /// Called by dispatchDnsMessage for DNS queries when classifyDnsMessages is set.
+        /// </summary>
         public virtual void OnQryReceived(EventArgs e, byte[] Message, IPEndPoint remoteIP)
         {
             EventHandler<MessageEventArgs> handler = msgQueryReceived;
             if (handler != null)
                 handler(this, new MessageEventArgs(Message, remoteIP));
         }
+        /// <summary>
+        /// Called by dispatchDnsMessage for DNS answers when classifyDnsMessages is set.
+        /// </summary>
         public virtual void OnAnsReceived(EventArgs e, byte[] Message, IPEndPoint remoteIP)
         {
             EventHandler<MessageEventArgs> handler = msgAnswerReceived;
